When the level map refuses nightmare mode, it always drops the player onto the story tab, even if they were on the elite map when they asked. An elite player below the nightmare team level who taps nightmare gets the tip, loses the map they were on and has to tap elite again.

A refusal should show the same tip as today and leave the player on the mode they last had open, whether the request came from a tab click or from assigning CurrentType. A refused mode must never stay recorded as current. The unlock rules do not change.

The widget has three modes and two ways to reach them. A tab click leads to TabChanged, and so, as far as I can tell, does assigning CurrentType, because its setter hands a tab to OnChangeTab. Either way TabChanged is where the unlock rules are applied. A refusal there shows a tip, calls GoToTab with widgetTabs[0] and returns.

That hard-coded first tab is the cause of the problem. It is a safe destination, since story carries no unlock condition, but it ignores where the player was. When story is the only open mode the two are the same place, so nothing looks wrong. They differ once elite is open and nightmare is not, which is a normal stretch of play: the chapter condition is met and the player level is still at or below the configured team level.

Take a team level of 30 and a level 30 player past chapter 1 who is looking at the elite map and taps nightmare. Under the present lines the chapter test passes and current_type becomes LT_NightmareLevel. The level test then refuses, the level_limit_playerlevel_nightmare tip opens and tab 0 is selected, so the player ends up on story. Under the new lines the same tip opens, but the tab selected is index 1 and current_type is LT_EliteLevel. At level 31 nightmare opens in both versions.

The obvious small fix would be to go back to the tab for current_type, but that field cannot answer the question. The setter stores the requested value before anything is checked, so after an assignment of LT_NightmareLevel the field already names the mode about to be refused. The nightmare branch does the same on its own, writing the field after the chapter test and before the level test. By the time of the refusal, the previous mode is gone.

I could make the setter leave the field alone until the request is accepted, but that is riskier than it looks. The level map screen assigns CurrentType and reads it back in many branches, and a value outside the three modes is documented as updating only the field. If the base toggle ever defers the tab change, a reader straight after the assignment would see the old mode. I keep the setter storing first and track the accepted mode separately.

So I add a second field, opened_type, which means the mode whose map was opened last. It is set at the point in TabChanged that is only reached once a mode has been accepted, just before InitMap. The setter never touches it, so it still holds the right answer while a request is being judged. It starts as LT_StoryLevel, which means a refusal before any map has been opened lands on story, exactly as it does now.

All three refusals then go through one method, ReturnToOpenedMode. It sets current_type back to the opened mode and calls GoToTab with the matching tab. I restore the field explicitly instead of relying on GoToTab to cause another TabChanged. It probably does, and then the accepted mode is written again and its map is rebuilt, just as story is rebuilt today. If it only moves the highlight, the recorded mode is still right, and the refused one does not linger.

Going back to a tab other than story introduces one hazard that the old target did not have. The elite tab has its own condition, so in principle it can be refused too. If the player data were swapped under a living widget, say by a change of account, opened_type could be LT_EliteLevel while the story level is back in chapter 1. A refused elite tab that returned to elite would then send GoToTab and TabChanged round in circles.

To close that off, ReturnToOpenedMode takes the mode that was refused. If it equals opened_type, the opened mode falls back to LT_StoryLevel before the tab is chosen. In the swapped-account case, a nightmare tap is refused and tries elite. Elite is refused in turn and resolves to story, which has no condition, so the chain always ends. The cost is a second tip in a situation that should hardly ever arise, and I prefer that to evaluating every unlock rule twice on each refusal.

The method needs to turn a mode into a tab index, and the setter already contains that mapping as an if chain over the three modes. I move it into TabOfMode and let both places use it, so the order of widgetTabs is stated once for this direction. It returns -1 for any other value, and the setter selects a tab only for an index of zero or more. A value outside the three modes therefore still updates the field and does nothing else. Inside ReturnToOpenedMode the index is always valid, because opened_type only ever holds one of the three modes.

I also move the nightmare assignment below the level test. With ReturnToOpenedMode restoring the field, the early write would do no harm, but recording a mode before its last condition is known is the habit that makes this code awkward to follow. The chapter test becomes a plain refusal on chapter <= 1, the complement of the present chapter > 1, so the same players pass. Both tips keep their text keys and their team level value, and the chapter condition is still judged before the level one.

For callers, one result differs. After a refused nightmare request, CurrentType can now read LT_EliteLevel where it would have settled on story before. That is the point of the change, and it holds for requests made from code as well: if elite was the last map opened on this widget and the screen then asks for nightmare too early, the player gets elite. The mode that InitMap publishes through SelectLevelType follows current_type, so it should agree with the tab shown.

The elite refusal does not change in practice. Elite and nightmare share the chapter condition, so a player who is refused elite can normally only have had story open and goes back to index 0 as before. The same holds for nightmare refused on the chapter. Only the level refusal, with elite open behind it, gives a new outcome. The header comment and the one at the top of TabChanged both describe the old destination, so they have to be reworded.

A test should pin down the elite case first: team level 30, player level 30, story past chapter 1, elite open, nightmare requested once by tab and once through CurrentType. Both should end on tab 1 with CurrentType at LT_EliteLevel. The same request with story open should end on tab 0, and level 31 should open nightmare. One more case should put the story level back in chapter 1 after elite was opened and check that a nightmare request settles on story. What still has to be checked in the base toggle is that GoToTab called from within TabChanged behaves for index 1 as it does for index 0.

@@ -3,8 +3,9 @@
  * CurrentType records the mode and asks the matching tab to be shown. TabChanged checks the unlock
  * rules. Elite and nightmare need the current story level to be past chapter 1, and nightmare also
  * needs a player level above a configured team level. When a check passes, the mode is recorded
- * and the map is rebuilt through InitMap; when it fails, a tip is shown and the first tab is
- * reselected. Tab clicks are ignored while the map cannot move.
+ * and the map is rebuilt through InitMap; when it fails, a tip is shown and the tab of the mode
+ * opened last is reselected, or the story tab if that mode is itself the refused one. Tab clicks
+ * are ignored while the map cannot move.
  */
 using System.Collections.Generic;
 using com.norbelio.common.proto.client;
@@ -20,6 +21,10 @@
     public Dictionary<LevelType, int> prelevelid = new Dictionary<LevelType, int>() { };
 
     private LevelType current_type;
+
+    // The mode whose map was opened last. The CurrentType setter never writes it, so it still
+    // names the previous mode while a requested one is being checked.
+    private LevelType opened_type = LevelType.LT_StoryLevel;
 
     public int Prelevelid
     {
@@ -45,19 +50,10 @@
             // The field is stored first; a value other than the three listed modes only updates
             // the field and selects no tab.
             current_type = value;
-            if (value == LevelType.LT_StoryLevel)
+            int tab = TabOfMode(value);
+            if (tab >= 0)
             {
-                // widgetTabs must be ordered story, elite, nightmare, matching indexes 0, 1 and 2
-                // in TabChanged.
-                OnChangeTab(widgetTabs[0]);
-            }
-            else if(value == LevelType.LT_EliteLevel)
-            {
-                OnChangeTab(widgetTabs[1]);
-            }
-            else if (value == LevelType.LT_NightmareLevel)
-            {
-                OnChangeTab(widgetTabs[2]);
+                OnChangeTab(widgetTabs[tab]);
             }
         }
     }
@@ -74,8 +70,8 @@
 
     protected override void TabChanged(int iCurrentTab)
     {
-        // On a failed check, GoToTab reselects tab 0 and the method returns early, so InitMap is
-        // skipped and current_type keeps its previous mode.
+        // On a failed check, ReturnToOpenedMode restores the mode opened last and the method
+        // returns early, so InitMap is never run for the refused mode.
         base.TabChanged(iCurrentTab);
         if (iCurrentTab == 0)
         {
@@ -95,7 +91,7 @@
             else
             {
                 NViewContainerBase.Instance.OpenTips(2129);
-                GoToTab(widgetTabs[0]);
+                ReturnToOpenedMode(LevelType.LT_EliteLevel);
                 return;
             }
         }
@@ -105,15 +101,11 @@
             NMapInfo mapinfo = NGlobal.MapInfoList[curid];
             // Read before the chapter check because both failure messages below embed this level.
             int teamlv = NGlobal.SysConfig.GetIntConfigValue("LevelReleaseLimit_Nightmare_TeamLevel");
-            if (mapinfo.chapter > 1)
-            {
-                current_type = LevelType.LT_NightmareLevel;
-            }
-            else
+            if (mapinfo.chapter <= 1)
             {
                 string str = NManagerLanguage.TextByKeyAndValue("level_fighting_nightmare_opencondition_normal", teamlv);
                 NContainerLobby.Instance.OpenTips(str);
-                GoToTab(widgetTabs[0]);
+                ReturnToOpenedMode(LevelType.LT_NightmareLevel);
                 return;
             }
             // 魔境限制
@@ -123,12 +115,51 @@
                 // refused and 31 passes.
                 string str = NManagerLanguage.TextByKeyAndValue("level_limit_playerlevel_nightmare", teamlv);
                 NContainerLobby.Instance.OpenTips(str);
-                GoToTab(widgetTabs[0]);
+                ReturnToOpenedMode(LevelType.LT_NightmareLevel);
                 return;
             }
+            // Recorded only after both nightmare checks have passed.
+            current_type = LevelType.LT_NightmareLevel;
         }
         // Only reached once a mode has been accepted.
+        opened_type = current_type;
         InitMap();
+    }
+
+    /// <summary>
+    /// Index in widgetTabs of the tab for a mode, or -1 for a mode that has no tab.
+    /// </summary>
+    private int TabOfMode(LevelType type)
+    {
+        // widgetTabs must be ordered story, elite, nightmare, matching indexes 0, 1 and 2
+        // in TabChanged.
+        switch (type)
+        {
+            case LevelType.LT_StoryLevel:
+                return 0;
+            case LevelType.LT_EliteLevel:
+                return 1;
+            case LevelType.LT_NightmareLevel:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the widget back on the mode opened last after another mode was refused.
+    /// </summary>
+    private void ReturnToOpenedMode(LevelType refused)
+    {
+        // If the mode opened last is itself refused, returning to it would be refused again
+        // without end; story has no unlock rule, so it always ends the chain.
+        if (opened_type == refused)
+        {
+            opened_type = LevelType.LT_StoryLevel;
+        }
+        // The CurrentType setter may already have stored the refused mode.
+        current_type = opened_type;
+        GoToTab(widgetTabs[TabOfMode(opened_type)]);
     }
 
     protected void InitMap()
